The product service tests check that saving a product again replaces its barcodes and taxes, and that deleting it removes its barcode. They never say what happens to any other product. A save or delete that clears the barcodes or taxes of a neighbour would go unnoticed, and a shop would lose working barcodes. Please cover this, including two products that share one tax.

The summary at the top describes what happens to a single product: it is removed together with its barcode, and a second save replaces its barcodes and taxes rather than adding to them. The last check on replacement asserts that barcode "111" no longer resolves. All of that looks at rows that should go away. Nothing described there says which rows have to stay, and since each test starts on a fresh database, there is no leftover data that would reveal an overly broad removal by accident.

The risk is concrete. Replacing barcodes and tax links probably means removing the product's old rows and writing new ones, and deletion probably removes the same rows. If either removal ever lost its restriction to one product, looking up "111" would still give null, so the present assertion would be satisfied. With a second product holding "222", the same mistake makes that lookup give null where the second product's id is expected, and the test fails.

I want a separate test with two products, Tea and Coffee, instead of adding a bystander to the replacement test. That one is about what a product looks like after its own second save, and a failure there should keep meaning just that. A test named for leaving other products alone points straight at the cause. Tea starts with "111" and is saved again with "333", so the replacement really runs while Coffee is stored; then Tea is deleted. Coffee is checked after each step, because a single check at the end could not tell whether the save or the delete did the damage.

Both products use the same stored VAT tax on purpose. With separate taxes, a delete that removed the tax itself instead of only Tea's link to it would pass unnoticed. With a shared one, Coffee must still read back exactly one tax named "VAT" once Tea is gone. I give the products the distinct codes "1" and "2" so that the test does not depend on how missing codes are treated. Each gets its own TaxList, so the only thing they have in common is the tax.

The assertions should pin both directions of the barcode: "222" resolves to Coffee's id, and Coffee read back carries "222" as its only barcode. The second form also catches Tea's "333" ending up on the wrong product. I also assert that Tea resolves by "333" after the second save and is null after the delete, since otherwise a save or delete that did nothing would leave Coffee intact and look like success. The summary at the top lists what the tests cover, so it needs a sentence for this rule too. The service itself needs no change for this; I expect it already behaves this way, though that has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Checks ProductService on a fresh Lite database in each test. A product saved with a group, a tax
  * and a barcode must be found by barcode and by name, take a new price, and then be removed
  * together with its barcode. Saving the product again must replace its barcodes and taxes rather
- * than add to them. Deleting a group must take its subgroups with it, and a product on a stored
+ * than add to them. Neither saving nor deleting a product may touch the barcodes and taxes of
+ * another product. Deleting a group must take its subgroups with it, and a product on a stored
  * document cannot be deleted.
  */
 using System.Linq;
@@ -85,6 +86,39 @@
         }
 
         [Fact]
+        public void SavingOrDeletingAProductLeavesOtherProductsAlone()
+        {
+            using (var db = new LiteDatabase())
+            {
+                var service = new ProductService(db.File);
+                // Both products share one stored tax, so removing the tax itself would show up.
+                var vat = new Tax { Name = "VAT", Rate = 20 };
+                service.SaveTax(vat);
+                var tea = new Product { Name = "Tea", Code = "1", Taxes = new TaxList(new[] { vat }) };
+                tea.Barcodes.Add(new Barcode("111"));
+                service.Save(tea);
+                var coffee = new Product { Name = "Coffee", Code = "2", Taxes = new TaxList(new[] { vat }) };
+                coffee.Barcodes.Add(new Barcode("222"));
+                service.Save(coffee);
+
+                // Replacing the barcode of Tea must not clear the rows of Coffee.
+                tea.Barcodes = new() { new Barcode("333") };
+                service.Save(tea);
+                Assert.Equal(tea.Id, service.GetProductIdByBarcode("333"));
+                Assert.Equal(coffee.Id, service.GetProductIdByBarcode("222"));
+                Assert.Equal("VAT", service.GetProduct(coffee.Id).Taxes.Single().Name);
+
+                // Neither must deleting Tea.
+                service.Delete(tea);
+                Assert.Null(service.GetProduct(tea.Id));
+                Assert.Equal(coffee.Id, service.GetProductIdByBarcode("222"));
+                var stored = service.GetProduct(coffee.Id);
+                Assert.Equal("222", stored.Barcodes.Single().Value);
+                Assert.Equal("VAT", stored.Taxes.Single().Name);
+            }
+        }
+
+        [Fact]
         public void DeletingAGroupDeletesItsSubgroups()
         {
             using (var db = new LiteDatabase())
